Boolean members in persistence boundary data can only be read back when they are spelled "True" or "False". The numeric forms "1" and "0", which XML tooling and hand-edited boundary files commonly use for booleans, are rejected: parsing throws and try-parsing reports failure. Both forms should be accepted, with surrounding white space. What is written out, and how truly invalid text is rejected, should not change.

Both `Parse` and `TryParse` hand the string straight to the framework's boolean parsing. That only recognises the words "True" and "False", in any letter case and with surrounding white space. `Serialize` writes `((bool)instance).ToString()`, so values this type produces itself always round-trip. The gap is with text written by anything else. XML schema booleans allow "1" and "0" as well as the words. A boundary file that is probably hand-maintained or generated by XML tools can easily hold `1` for a flag. Today `Parse("1")` throws a FormatException, and `TryParse("1", out succeeded)` returns a boxed false with `succeeded` set to false. A legitimate value is treated as garbage.

I want one shared routine that both entry points go through, so the accepted set cannot drift between them. It tries the framework parse first, so every string accepted today gives exactly the same result. Only when that fails does it trim the string and compare it with "1" and "0". I am not widening this to "yes"/"no" or to arbitrary integers. Those are not standard boolean spellings, and accepting "2" as true would hide real data errors. `Serialize` stays as it is, still writing "True"/"False". Changing the written form would alter the stored format that existing data and readers rely on.

For `Parse`, the new routine runs first. When it fails I still call `bool.Parse(value)` so that it throws. This keeps the exception type and message exactly as callers see them now: a FormatException for bad text, and the framework's own exception for a null string. It avoids building a new message by hand. The extra parse only happens on a path that is already about to throw, so its cost does not matter. `TryParse` keeps its contract: on failure it returns a boxed false and sets `succeeded` to false, and the existing comment warning callers to check `succeeded` remains true.

Some edge cases. The helper checks for null before trimming, so `TryParse(null, ...)` still reports failure rather than throwing. Trimming uses `string.Trim()`, so " 0 " and "1\t" are accepted, matching the white-space tolerance the words already have. "01", "+1" and "1.0" stay invalid. The comments on `Parse` and `TryParse` describe what is accepted, so I need to update them to mention the numeric forms.

Examples: `Parse("1")` throws today and will return true. `Parse(" 0 ")` throws today and will return false. `TryParse("2", out s)` gives false with s false both before and after. `Parse("false")` gives false both before and after. A test should pin down each of these, plus the round trip of `Serialize(true)` through `Parse` and the unchanged FormatException for "2".

@@ -51,10 +51,10 @@
         /// <returns>The instance representation of the string.</returns>
         internal override object TryParse(string value, out bool succeeded)
         {
-            // The out value is false when parsing fails, so callers must check succeeded before
-            // using the result.
+            // Accepts "True", "False", "1" and "0". The out value is false when parsing fails, so
+            // callers must check succeeded before using the result.
             bool result;
-            succeeded = bool.TryParse(value, out result);
+            succeeded = TryParseBoolean(value, out result);
             return result;
         }
 
@@ -65,8 +65,14 @@
         /// <returns>The instance representation of the string.</returns>
         internal override object Parse(string value)
         {
+            bool result;
+            if (TryParseBoolean(value, out result))
+            {
+                return result;
+            }
+
             // Throws FormatException for anything other than "True" or "False" in any letter case,
-            // with surrounding white space allowed.
+            // or "1" or "0", with surrounding white space allowed.
             return bool.Parse(value);
         }
 
@@ -82,6 +88,43 @@
         }
 
         #endregion
+
+        #region Private Static Methods
+
+        /// <summary>
+        /// Converts a string into a boolean, accepting both the named and the numeric forms.
+        /// </summary>
+        /// <param name="value">The string to convert.</param>
+        /// <param name="result">The converted value, or <c>false</c> when the conversion fails.</param>
+        /// <returns><c>true</c> if the string was converted; otherwise, <c>false</c>.</returns>
+        private static bool TryParseBoolean(string value, out bool result)
+        {
+            if (bool.TryParse(value, out result))
+            {
+                return true;
+            }
+
+            if (value != null)
+            {
+                string trimmed = value.Trim();
+                if (trimmed == "1")
+                {
+                    result = true;
+                    return true;
+                }
+
+                if (trimmed == "0")
+                {
+                    result = false;
+                    return true;
+                }
+            }
+
+            result = false;
+            return false;
+        }
+
+        #endregion
     }
 
     #endregion
